A download started from the command line can still stop and wait for someone to answer a message box. Examples are when the key switch is in hard run, when the controller status cannot be read, or when a fault or mode problem has to be fixed by hand. Nobody is there to answer, so the run hangs.

Command-line runs should get past every warning or error message raised in this step without a user, stop cleanly where a person would be needed, and leave the message text in the log. Interactive prompts and the download options dialog stay as they are.

The program mode step already knows about unattended runs, but only in some places. The corrective-action prompt, the password-reset warning, the "password cannot be cleared" error and the disconnected prompt each test `CCWUtilities.DteCommandLineFlags.IsCommandExecutedFromCommandLine` for themselves. The other prompts do not test it at all, so what a command-line run does depends on which problem it meets.

The gaps are easy to list. The hard run question in the preconditions calls `ShowMessage` directly. In `HandleFailureStates`, the branch for an unreadable controller status does the same, and its own comment says the prompt appears even in command-line runs. The final Retry/Cancel question about the key switch is unguarded too. The two calls to `CorrectiveActionFailureHelper` are made with no check either. That helper is inherited, and given its caption and message arguments it probably shows a prompt as well.

I take `ShowMessage` to be a plain prompt with no command-line handling of its own. The disconnected case wraps it in an explicit flag test, which would be pointless if the method suppressed itself. This is worth confirming in the base class, but if it did suppress itself, the new code would merely answer a little earlier.

Adding the same flag test to the remaining prompts would work, but it repeats the pattern that let these cases slip through. It has already led to the action code in `TakeCorrectiveAction` being written twice, once under Yes and once for the command line. I prefer that every prompt goes through a small method that takes the unattended answer as an argument. Then nobody can write a prompt without deciding what a command-line run does with it.

There are two ways of showing a box here, `ShowMessage` and `CCWMessageBox.Show`, and I don't want to assume they look or behave the same. So there are two thin methods, `AskOperation` and `AskInWorkbench`, each keeping the call its prompts use now. Both consult `IsUnattended` first and share `AnswerUnattended`, which logs the text and returns the chosen answer. Interactive users therefore get the same messages, captions, buttons and icons as before.

The answers need care. For the corrective action the unattended answer is Yes, because that is what the duplicated branch does today: set the controller to program, or clear the major error. For the password-reset warning it is OK, again matching the present silent continuation. For the disconnected prompt it is No, which leads to `GoOffline` just as the current command-line branch does. None of these outcomes changes; they only gain log lines.

For the unreadable status the answer is No. Yes would go online and restart the operation, and with no person watching, a controller that keeps returning bad status could send the run round again and again. For the key switch question in the failure step the answer is Cancel, since no software can turn the key. Both end in `GoOffline`, which issues the Stop verb.

The hard run question in the preconditions is the one where Cancel looks natural and I choose Retry instead. Retry there only logs and falls through, and the existing comment states that the mode checks below then return false for hard run. The controller stays online, so the failure step can still report the real reason. With Cancel the controller would go offline first, and the failure step would then probably take its disconnected branch, logging a misleading reason and stopping a second time.

Take a command-line download with the key in hard run, a readable status and an action that needs program mode. Under the present lines `CheckPreconditions` opens a Retry/Cancel box and waits. Under the new lines it logs the `ProgramModeTransactionNotInProgModeMessage` text with the answer Retry and returns false. The failure step then logs its own message with the answer Cancel and takes the controller offline.

Take next a command-line run whose controller is online while `Manager.ControllerStatusIsOK` is false. Today the Yes/No box with `ProgramModeTransactionFailedGetControllerModeMessage` opens and the run sits there. Afterwards `AskOperation` returns `DialogResult.No`, the existing else branch logs that the download stops, and `GoOffline` runs. An interactive user still sees the same box and can still pick Yes to restart.

The manual-fix cases need slightly different treatment, because `CorrectiveActionFailureHelper` both asks and decides what follows. I put a method, `RequireManualFix`, in front of it. Interactive runs pass straight through to the helper with the same caption, message and action text. A command-line run logs the message with the answer Cancel and goes offline. This matters for a fault that comes back after being cleared automatically: the unattended run has already tried its one remedy, so stopping is the honest result.

The password failure in `Execute` has only an OK button, so its answer carries no decision. Routing it through `AskInWorkbench` still helps, because today a command-line run skips the box and goes offline without recording why. The cancel flag, `GoOffline` and the return after it stay exactly as they are. One dialog remains outside this work: the choice of download options, which is made through the controller object. I don't want to pick an option on a user's behalf here, and whether that dialog already copes with command-line runs still has to be checked.

Logging goes through the same `DebugFormat` call, with the message passed as an argument and never as the format string. These texts come from resources and may hold fault descriptions, so a stray brace must not break formatting. The answer goes on a second line. The class comment also gets a section on command-line runs, so the rule is written down beside the other steps. The manager still creates the transaction by passing itself to the constructor, and nothing about that call changes.

Tests should pin the outcome for each prompt with the command-line flag on: no message box, the expected answer, and a Stop wherever a person is needed. The hard run case deserves its own check that the controller is still online when `CheckPreconditions` returns false. With the flag off, a test should confirm that each prompt still appears with its present buttons, and that answering No to the corrective action still sets `UserCancelled` and goes offline.

@@ -39,6 +39,10 @@
     ///      If controller is not connected, prompt the user to go connect and retry
     ///      If controller mode is in either Hard Run, Remote states without fault return and stop the operation
     ///      If controller is in HardProgram or Remote and faulted, return and stop the operation
+    ///  - Command-line runs
+    ///      Nobody can answer a message, so every prompt raised here names the answer an unattended run gives.
+    ///      The message text is logged instead of shown, and the operation stops wherever a person would have to act.
+    ///      The download option dialog belongs to the controller and is not covered by this.
     /// </summary>
 
     public sealed class ProgramModeTransaction : DownloadUploadTransactionBase
@@ -80,11 +84,12 @@
             {
                 // HardRun can only be left by turning the physical key, so Retry just logs and
                 // falls through. The mode checks below then re-read the same status and return
-                // false for HardRun.
-                if (ShowMessage(ControllerStatusRes.ProgramModeTransactionNotInProgModeMessage, //If PutInProgMode
-                                ControllerStatusRes.DownloadUploadDownloadingCaption,
-                                MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning,
-                                MessageBoxDefaultButton.Button1) == DialogResult.Retry)
+                // false for HardRun. A command-line run takes that path too: it stays online, so
+                // HandleFailureStates can log the real reason and stop the operation once.
+                if (AskOperation(ControllerStatusRes.ProgramModeTransactionNotInProgModeMessage, //If PutInProgMode
+                                 ControllerStatusRes.DownloadUploadDownloadingCaption,
+                                 MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning,
+                                 DialogResult.Retry) == DialogResult.Retry)
                 {
                     // User has switch back to REM PROG, retry this state
                     logger_.DebugFormat("Retry: user needs to move the keyswitch");
@@ -208,40 +213,16 @@
 
                 if (askUser.Length > 0)
                 {
-                    // A command-line run has no user to ask, so the same action is taken without
-                    // confirming.
-                    if (CCWUtilities.DteCommandLineFlags.IsCommandExecutedFromCommandLine == false)
-                    {
-                        // Ask the user for the action
-                        string caption = ControllerStatusRes.DownloadUploadDownloadingCaption;
-                        MessageBoxButtons buttons = MessageBoxButtons.YesNo;
-                        DialogResult result = CCWMessageBox.Show(askUser, caption, buttons, MessageBoxIcon.Warning);
-                        if (result == DialogResult.Yes)
-                        {
-                            // The format argument is not referenced by the format string, so only
-                            // the fixed text is logged.
-                            logger_.DebugFormat("Yes: clear the fault", UserActionNameToLog);
-                            if (goRemoteProgram)
-                            {
-                                Manager.SetControllerToProgram();
-                            }
-                            else if (clearFault)
-                            {
-                                Micro800DeviceDetailsDataModel.DeviceInfo.Instance.ClearMajorError();
-                            }
-                        }
-                        else
-                        {
-                            // Declining marks the run as cancelled, so CheckPostconditions reports
-                            // success and no failure prompt follows.
-                            UserCancelled = true;
-                            logger_.DebugFormat("Execute the action: User cancelled, go offline.");
-                            GoOffline();
-                        }
-                    }
-                    else
-                    {
-                        // This duplicates the Yes branch above for unattended command-line runs.
+                    // Ask the user for the action. A command-line run has no user to ask, so the
+                    // action is taken as if the answer were Yes.
+                    DialogResult result = AskInWorkbench(askUser,
+                                                         ControllerStatusRes.DownloadUploadDownloadingCaption,
+                                                         MessageBoxButtons.YesNo, MessageBoxIcon.Warning,
+                                                         DialogResult.Yes);
+                    if (result == DialogResult.Yes)
+                    {
+                        // The format argument is not referenced by the format string, so only
+                        // the fixed text is logged.
                         logger_.DebugFormat("Yes: clear the fault", UserActionNameToLog);
                         if (goRemoteProgram)
                         {
@@ -252,6 +233,14 @@
                             Micro800DeviceDetailsDataModel.DeviceInfo.Instance.ClearMajorError();
                         }
                     }
+                    else
+                    {
+                        // Declining marks the run as cancelled, so CheckPostconditions reports
+                        // success and no failure prompt follows.
+                        UserCancelled = true;
+                        logger_.DebugFormat("Execute the action: User cancelled, go offline.");
+                        GoOffline();
+                    }
                 }
 
                 // Last check!!!!!!!!!!!!!!!!!!!!
@@ -298,14 +287,13 @@
                 // value of 1 is used.
                 Manager.DownloadOptions = 1;
                 // The password-reset warning is shown only in interactive runs. A command-line run
-                // continues silently to the reset.
-                if (Manager.Controller.RequirePasswordResetForDownload == true && CCWUtilities.DteCommandLineFlags.IsCommandExecutedFromCommandLine == false)
-                {
-                    MessageBoxButtons buttons = MessageBoxButtons.OKCancel;
-                    if (CCWMessageBox.Show(PresentationAndUIRes.PasswordResetRequiredForDownloadWarning,
-                                    PresentationAndUIRes.DownloadConfirmationDialogTitle,
-                                    buttons,
-                                    MessageBoxIcon.Warning) != System.Windows.Forms.DialogResult.OK)
+                // logs it, answers OK and continues to the reset.
+                if (Manager.Controller.RequirePasswordResetForDownload == true)
+                {
+                    if (AskInWorkbench(PresentationAndUIRes.PasswordResetRequiredForDownloadWarning,
+                                       PresentationAndUIRes.DownloadConfirmationDialogTitle,
+                                       MessageBoxButtons.OKCancel, MessageBoxIcon.Warning,
+                                       DialogResult.OK) != DialogResult.OK)
                     {
                         UserCancelled = true;
                         GoOffline();
@@ -355,13 +343,12 @@
                 //
                 if (Manager.Controller.ConnectedDeviceProtectionStatus.KeyedState != IXLConfigStandard.KeyedState.Idle_Unprotected)
                 {
-                    if (CCWUtilities.DteCommandLineFlags.IsCommandExecutedFromCommandLine == false)
-                    {
-                        CCWMessageBox.Show(PresentationAndUIRes.ControllerPasswordCannotBeCleared,
-                                                PresentationAndUIRes.DownloadAction,
-                                                MessageBoxButtons.OK,
-                                                MessageBoxIcon.Error);
-                    }
+                    // OK is the only button, so the answer is not needed. A command-line run gets
+                    // the reason in the log.
+                    AskInWorkbench(PresentationAndUIRes.ControllerPasswordCannotBeCleared,
+                                   PresentationAndUIRes.DownloadAction,
+                                   MessageBoxButtons.OK, MessageBoxIcon.Error,
+                                   DialogResult.OK);
                     UserCancelled = true;
                     GoOffline();
                     return;
@@ -411,36 +398,29 @@
             {
                 message = String.Format(ControllerStatusRes.ProgramModeTransactionNotConnectedMessage, UserActionName);
                 // In a command-line run nobody is asked: the operation stops, as on a "No".
-                if (CCWUtilities.DteCommandLineFlags.IsCommandExecutedFromCommandLine == false)
-                {
-                    DialogResult result = ShowMessage(message, caption, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
-                    if (result == DialogResult.Yes)
-                    {
-                        logger_.DebugFormat("Yes: go online and then restart {0}", UserActionNameToLog);
-                        // Going online alone does not resume the operation. The Restart verb
-                        // followed by ChangeState starts the transaction again from the beginning.
-                        Manager.Controller.GoOnline(Manager.CurrentUserAction);
-                        Manager.ChangeOperation(DownloadUploadManager.eVerbs.Restart);
-                        Manager.ChangeState();
-                    }
-                    else
-                    {
-                        logger_.DebugFormat("No: stop the {0}", UserActionNameToLog);
-                        GoOffline();
-                    }
+                DialogResult result = AskOperation(message, caption, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, DialogResult.No);
+                if (result == DialogResult.Yes)
+                {
+                    logger_.DebugFormat("Yes: go online and then restart {0}", UserActionNameToLog);
+                    // Going online alone does not resume the operation. The Restart verb
+                    // followed by ChangeState starts the transaction again from the beginning.
+                    Manager.Controller.GoOnline(Manager.CurrentUserAction);
+                    Manager.ChangeOperation(DownloadUploadManager.eVerbs.Restart);
+                    Manager.ChangeState();
                 }
                 else
                 {
+                    logger_.DebugFormat("No: stop the {0}", UserActionNameToLog);
                     GoOffline();
                 }
             }
             else if (!Manager.ControllerStatusIsOK)
             {
-                // This prompt is shown even in command-line runs, unlike the disconnected case
-                // above.
+                // A command-line run answers "No" here as well. Restarting unattended could repeat
+                // for as long as the status stays unreadable.
                 message = ControllerStatusRes.ProgramModeTransactionFailedGetControllerModeMessage;
 
-                DialogResult result = ShowMessage(message, caption, MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+                DialogResult result = AskOperation(message, caption, MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation, DialogResult.No);
                 if (result == DialogResult.Yes)
                 {
                     logger_.DebugFormat("Yes: go online and then restart {0}", UserActionNameToLog);
@@ -463,7 +443,7 @@
                     if (Manager.ControllerStatus.InHardProgram || Manager.ControllerStatus.InRemote)
                     {
                         message = ControllerStatusRes.ProgramModeTransactionClearFaultManuallyMessage;
-                        CorrectiveActionFailureHelper(caption, message, "clear the fault");
+                        RequireManualFix(caption, message, "clear the fault");
                         return;
                     }
                 }
@@ -472,7 +452,7 @@
                 if (Manager.ControllerStatus.InRemote)
                 {
                     message = ControllerStatusRes.ProgramModeTransactionChangeModeManuallyMessage;
-                    CorrectiveActionFailureHelper(caption, message, "change to mode to Remote Program");
+                    RequireManualFix(caption, message, "change to mode to Remote Program");
                     return;
                 }
                 else
@@ -491,8 +471,9 @@
                     }
 
                     // Retry does nothing here. The transaction is expected to run
-                    // CheckPreconditions again after the key has moved.
-                    if (ShowMessage(message, caption, MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1) == DialogResult.Retry)
+                    // CheckPreconditions again after the key has moved. A command-line run has
+                    // nobody to turn the key, so it cancels and stops.
+                    if (AskOperation(message, caption, MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning, DialogResult.Cancel) == DialogResult.Retry)
                     {
                         // User has switch back to REM PROG, retry this state
                         logger_.DebugFormat("Retry: user needs to move the keyswitch");
@@ -519,6 +500,68 @@
             Succeeded = Manager.ChangeState();
         }
 
+        /// <summary>
+        /// True when the operation was started from the command line, so that no user is there to
+        /// answer a prompt.
+        /// </summary>
+        private static bool IsUnattended
+        {
+            get { return CCWUtilities.DteCommandLineFlags.IsCommandExecutedFromCommandLine == true; }
+        }
+
+        /// <summary>
+        /// Asks through ShowMessage. A command-line run shows nothing and gets unattendedAnswer.
+        /// </summary>
+        private DialogResult AskOperation(string message, string caption, MessageBoxButtons buttons,
+                                          MessageBoxIcon icon, DialogResult unattendedAnswer)
+        {
+            if (IsUnattended)
+            {
+                return AnswerUnattended(message, unattendedAnswer);
+            }
+            return ShowMessage(message, caption, buttons, icon, MessageBoxDefaultButton.Button1);
+        }
+
+        /// <summary>
+        /// Asks through CCWMessageBox. A command-line run shows nothing and gets unattendedAnswer.
+        /// </summary>
+        private DialogResult AskInWorkbench(string message, string caption, MessageBoxButtons buttons,
+                                            MessageBoxIcon icon, DialogResult unattendedAnswer)
+        {
+            if (IsUnattended)
+            {
+                return AnswerUnattended(message, unattendedAnswer);
+            }
+            return CCWMessageBox.Show(message, caption, buttons, icon);
+        }
+
+        /// <summary>
+        /// Logs the message nobody will see, together with the answer given in place of the user.
+        /// </summary>
+        private static DialogResult AnswerUnattended(string message, DialogResult answer)
+        {
+            logger_.DebugFormat("Command line, message not shown: {0}", message);
+            logger_.DebugFormat("Command line, answer taken: {0}", answer.ToString());
+            return answer;
+        }
+
+        /// <summary>
+        /// Handles a problem only a person can fix at the controller. A command-line run logs the
+        /// message and stops the operation.
+        /// </summary>
+        private void RequireManualFix(string caption, string message, string action)
+        {
+            if (IsUnattended)
+            {
+                AnswerUnattended(message, DialogResult.Cancel);
+                GoOffline();
+            }
+            else
+            {
+                CorrectiveActionFailureHelper(caption, message, action);
+            }
+        }
+
         private static CCWLogger logger_ = CCWLogger.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
     }
 }
